Loading or rebuilding a sorted collection one item at a time fires separate Count, Item[] and Add notifications for every item, so bound views redraw over and over. Callers need a way to group a batch of changes so listeners get one refresh at the end.

Each override, such as Insert, RemoveAt, the indexer setter and Clear, calls its base method and then raises its own notifications straight away. Everything goes through the two protected virtual raisers, OnCollectionChanged(NotifyCollectionChangedEventArgs) and OnPropertyChanged(PropertyChangedEventArgs), and each one invokes its handlers whenever someone is subscribed. The download list is probably filled or rebuilt in bulk, so this costs a lot. Inserting three items today produces six property notifications (Count and Item[] for each item) and three Add notifications, and a bound list handles every one of them.

The fix is a begin/end pair with a nesting counter. While the counter is above zero, both protected raisers return early and raise nothing. When the outermost EndUpdate brings the counter back to zero, it raises Count, Item[] and a Reset, in the same order Clear already uses. I put the check inside the two protected raisers and not in each override. That way every path is covered, including the Replace path of the indexer and any subclass that calls the raisers directly. A Reset is the honest single event for an unknown batch, because the sorted positions of the items may have shifted in ways a list of Add events could not describe. I chose a counter over a plain bool so that nested batches do not flush too early.

Edge cases: an EndUpdate with no matching BeginUpdate is ignored, so the counter never goes negative. EndUpdate raises the Reset even if nothing changed during the batch. That is harmless and keeps the code simple. Outside a batch, behaviour is exactly what it is now, so DownloadHelper's Items.Clear() and the existing test, which records Count and Item[] from Clear, still see the same sequence. The header comment says notifications follow every change, so it needs a note about batches.

A test should pin down two things. First, Begin, three inserts and End must record only "Count" and "Item[]" once each, plus one Reset. Second, nested Begin/Begin/End must raise nothing until the outer End.

@@ -1,6 +1,7 @@
 /*
  * Extends SortedCollection with the collection-change and property-change events that data-binding
- * clients listen for. These are raised after each insert, removal, replacement or clear.
+ * clients listen for. These are raised after each insert, removal, replacement or clear, unless
+ * held back by BeginUpdate, in which case the outermost EndUpdate raises a single Reset instead.
  * Exceptions from event handlers are caught and logged as errors through the shared Logging
  * instance, so a failing subscriber never stops the change itself.
  */
@@ -31,12 +32,39 @@
         public event NotifyCollectionChangedEventHandler CollectionChanged;
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Nesting depth of BeginUpdate calls; notifications are held back while above zero
+        private int m_iUpdateDepth = 0;
+
+        /// <summary>
+        /// Holds back change notifications until the matching EndUpdate, so a batch of changes
+        /// reaches listeners as one Count, Item[] and Reset instead of events per item.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_iUpdateDepth++;
+        }
+
+        public void EndUpdate()
+        {
+            if (m_iUpdateDepth == 0)
+                return;
+
+            if (--m_iUpdateDepth == 0)
+            {
+                OnPropertyChanged("Count");
+                OnPropertyChanged("Item[]");
+                OnCollectionReset();
+            }
+        }
+
         /// <summary>
         /// Errors are logged at Verbose level. Because WriteLogging always writes Error messages,
         /// they reach the file whatever the debug level.
         /// </summary>
         protected virtual void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
+            if (m_iUpdateDepth > 0)
+                return;
             if (CollectionChanged != null)
                 try
                 {
@@ -74,6 +102,8 @@
 
         protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
         {
+            if (m_iUpdateDepth > 0)
+                return;
             if (PropertyChanged != null)
                 try
                 {
